Opening the revive gift window does far more hierarchy searching than it needs. It fetches many card and background elements that it never touches, and it walks the same deep tag panel path again for every value it fills in. While the window is open, each user data event also reformats the diamond balance, even when the amount has not moved. Please make opening the window and handling those events cheaper. What the player sees must stay the same: tag amounts and positions, buy button behaviour, and a balance that is correct on opening and after every real change.

This window pays its costs at two moments: once when initView runs, and again each time event 1100 arrives. In both, a good part of the work produces nothing. Transform.Find compares child names level by level and GetComponent crosses into the engine, so a long run of them lands in the single frame where the popup appears, which is also where a hitch is easiest to notice.

RefreshUI is the clearest case. It makes fourteen Find calls and nine GetComponent calls to collect price texts, discount texts, the free and reduce nodes, an image and a times label, all into locals. The only one that matters afterwards is btnBuy, which receives the click listener. Locals cannot be read from anywhere else, so the rest is pure cost. One Find on the full path to buy_btn and one GetComponent for the Button are enough.

The same waste appears on a smaller scale in initView, where bg_Image and caishen_GameObject are looked up and stored in private fields. No other class can read those fields in ordinary code, and if anything inside this class did, dropping them would stop the build, so the compiler settles the question. I drop the fields together with their lookups. The diamond button and its label also start from the same btn_diamond node, so I find that node once and take the label as its child.

The tag panel does need its nodes, but it reaches each one by starting again from the top of the panel. With a chip amount of 5000 and a diamond amount of 0, the present lines walk to coin_txt, to diamond and to coin, which is six, five and five path segments, sixteen in all. With a diamond amount of 20 there is a fourth walk to diamond_txt, and the total is twenty-two. Holding the shared parent and stepping down from it brings these to seven and eight segments.

The visible result of that block has to stay exactly as it is. For 5000 and 0 the diamond slot is switched off and the coin sits at x 0. For 5000 and 20 the slot is switched on, its text is filled and the coin moves to x -46. The y value is -16.4 in both cases. A chip amount of 0 still skips the whole block, because the test on the amount is the same and only reads it into a local first.

The balance label is the part that repeats. UpdateUserDataInfo runs on every event 1100 and always converts the diamond count to a display string before assigning it. That event probably covers more user data than diamonds, so many of these calls presumably carry an unchanged balance. The Text setter can ignore an equal string, but by then the string has already been built. Comparing the number itself avoids the conversion, so I remember the last balance written and return early when it matches.

Suppose the balance is 1200 on opening and three events follow with 1200, 1200 and 900. Today that means four conversions and four assignments. With the comparison, the opening writes 1200, the next two events return at once, and the last one writes 900, so there are two conversions. The label reads the same after each step.

The remembered value must not be confused with a real balance. Zero is a perfectly good diamond count, so starting from 0 would leave the label holding its prefab text for a player who has none. A nullable long that starts as null never equals a real count, so the first write always happens. I also clear it in RefreshUI, so that if initView runs again on the same object the label is written afresh. The value is recorded only after the text has been assigned, which means a failed write is not taken for a finished one.

There are two side effects I accept. The window no longer depends on the unused nodes being present in the prefab, where a missing one would previously have thrown during opening. And since m_txtDiamond_Text is public, outside code that overwrote it would no longer be corrected by an event with an unchanged balance. I doubt anything does that, but a search for writers of the field is worthwhile. I leave the public fields and their types alone.

Tests should pin the tag panel for a zero and a nonzero diamond amount, checking slot visibility, both texts and the coin position. For the balance, they should cover opening with 0, an event with the same amount and an event with a different one, and the buy button should still pass index 0 when clicked. A profiler capture of the opening frame is the natural way to judge the gain, and I make no claim about its size beforehand.

@@ -19,8 +19,8 @@
         /// Hanging tag panel, switched on only when tomorrowGiftTip_MaxChip is nonzero.
         /// </summary>
         private GameObject DDZ_zhaocaishu_libao_diaopai;
-        private GameObject caishen_GameObject;
-        private Image bg_Image;
+        // Balance last written to m_txtDiamond_Text, or null when the next update must write it.
+        private long? _shownDiamond = null;
 
         public DDZ.UI.MButton m_btn_diamond_MButton;
         public Text m_txtDiamond_Text;
@@ -34,31 +34,34 @@
 
             DDZ_zhaocaishu_libao_diaopai = m_instance.Find("DDZ_zhaocaishu_libao_diaopai").gameObject;
 
-            bg_Image = m_instance.Find("bg").GetComponent<Image>();
-            caishen_GameObject = bg_Image.transform.Find("caishen").gameObject;
-            m_btn_diamond_MButton = m_instance.Find("btn_diamond").GetComponent<DDZ.UI.MButton>();
-            m_txtDiamond_Text = m_instance.Find("btn_diamond/_txtDiamond").GetComponent<Text>();
+            Transform btnDiamond = m_instance.Find("btn_diamond");
+            m_btn_diamond_MButton = btnDiamond.GetComponent<DDZ.UI.MButton>();
+            m_txtDiamond_Text = btnDiamond.Find("_txtDiamond").GetComponent<Text>();
 
             RefreshUI();
 
             // A zero diamond amount hides the diamond slot and centres the coin at x 0. A nonzero
             // amount shows both, with the coin moved to x -46.
-            if (DDZ.UI.UIBulletinActivityMgr.Instance.tomorrowGiftTip_MaxChip != 0)
-            {
-                long maxChip = DDZ.UI.UIBulletinActivityMgr.Instance.tomorrowGiftTip_MaxChip;
+            long maxChip = DDZ.UI.UIBulletinActivityMgr.Instance.tomorrowGiftTip_MaxChip;
+            if (maxChip != 0)
+            {
                 long maxDiamond = DDZ.UI.UIBulletinActivityMgr.Instance.tomorrowGiftTip_MaxDiamond;
-                DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/coin/coin_txt").GetComponent<Text>().text = maxChip.ConvertLongNum2DisplayStr();
+                // The coin and diamond slots share this deep parent, so its path is walked once.
+                Transform tagRoot = DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai");
+                RectTransform coinRect = tagRoot.Find("coin").GetComponent<RectTransform>();
+                GameObject diamondSlot = tagRoot.Find("diamond").gameObject;
+                coinRect.Find("coin_txt").GetComponent<Text>().text = maxChip.ConvertLongNum2DisplayStr();
 
                 if (maxDiamond == 0)
                 {
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/diamond").gameObject.SetActiveEx(false);
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/coin").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -16.4f);
+                    diamondSlot.SetActiveEx(false);
+                    coinRect.anchoredPosition = new Vector2(0, -16.4f);
                 }
                 else
                 {
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/diamond").gameObject.SetActiveEx(true);
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/diamond/diamond_txt").GetComponent<Text>().text = maxDiamond.ConvertLongNum2DisplayStr();
-                    DDZ_zhaocaishu_libao_diaopai.transform.Find("mask/diaopai/diaopai/diaopai/coin").GetComponent<RectTransform>().anchoredPosition = new Vector2(-46, -16.4f);
+                    diamondSlot.SetActiveEx(true);
+                    diamondSlot.transform.Find("diamond_txt").GetComponent<Text>().text = maxDiamond.ConvertLongNum2DisplayStr();
+                    coinRect.anchoredPosition = new Vector2(-46, -16.4f);
                 }
 
                 DDZ_zhaocaishu_libao_diaopai.SetActiveEx(true);
@@ -109,26 +112,9 @@
         private void RefreshUI()
         {
             int index = 0;
-            Transform nRectObject = transform.Find("ContentRoot");
-            Transform giftNode = nRectObject.Find("right/gift_0");
-
-            Text priceText = giftNode.Find($"buy_btn/price").GetComponent<Text>();
-            Text priceDiamondText = giftNode.Find($"buy_btn/price_diamond").GetComponent<Text>();
-
-            Text DiscountText = giftNode.Find("main/discount/Text").GetComponent<Text>();
-            Text Value2Text = giftNode.Find("main/content/Text2").GetComponent<Text>();
-
-            Transform btnBuyNode = giftNode.Find("buy_btn");
-            Button btnBuy = btnBuyNode.GetComponent<Button>();
-
-            GameObject img = nRectObject.transform.Find("right/gift_0/Image").gameObject;
-
-            GameObject buy_btn_free = nRectObject.transform.Find("right/gift_0/buy_btn/free").gameObject;
-            Text price_diamondFree = nRectObject.transform.Find("right/gift_0/buy_btn/free/price_diamondFree").GetComponent<Text>();
-            GameObject buy_btn_reduce = nRectObject.transform.Find("right/gift_0/buy_btn/reduce").gameObject;
-            Text price_diamondReduce = nRectObject.transform.Find("right/gift_0/buy_btn/reduce/price_diamondReduce").GetComponent<Text>();
-            Text price_diamondFr = nRectObject.transform.Find("right/gift_0/buy_btn/reduce/price_diamondFree").GetComponent<Text>();
-            Text text_times = nRectObject.transform.Find("right/gift_0/Image/TextTimes").GetComponent<Text>();
+            // Forgets the last shown balance, so the update below always writes the label.
+            _shownDiamond = null;
+            Button btnBuy = transform.Find("ContentRoot/right/gift_0/buy_btn").GetComponent<Button>();
             // The lambda captures index, so every click passes 0.
             btnBuy.onClick.AddListener(() =>
             {
@@ -216,8 +202,15 @@
 
         private void UpdateUserDataInfo()
         {
-            // Shows the current diamond balance. It runs from RefreshUI and on each event 1100.
-            m_txtDiamond_Text.text = UserData.Instance.diamond.ConvertLongNum2DisplayStr();
+            // Shows the current diamond balance. It runs from RefreshUI and on each event 1100,
+            // and skips the formatting when that balance is already on the label.
+            long diamond = UserData.Instance.diamond;
+            if (_shownDiamond == diamond)
+            {
+                return;
+            }
+            m_txtDiamond_Text.text = diamond.ConvertLongNum2DisplayStr();
+            _shownDiamond = diamond;
         }
     }
 
